The enemy factory only answers one question: give me an enemy for this key, or null. Nothing can find out whether a key is valid without constructing an enemy, and nothing can list the keys that exist. Map objects and scripted event strings are turned into enemies by name, so a misspelt or wrongly cased name just produces null and nothing spawns. I want a way to ask whether a key is recognised, with no enemy built, and a way to get the full list of valid keys. Level checks and debug spawning tools could then use them.

Today createEnemyByString is one long if/else chain. It compares str against 34 string literals with ==, builds the matching enemy, and either returns it at once or stores it in ret for the final return. A key that matches nothing falls through with ret still null. The only way to learn whether a key is valid is to call the factory and look at the result. That call constructs an Enemy, which is an FNode, and may do work in its constructor that a caller only checking a name does not want.

The program feeds this factory from several sources. Map objects pass obj.name. The planet enemy manager passes pieces of a split string. Events pass a raw string s. All of these are hand-written data, so a typo or a stray capital is easy to make. The summary comment already warns that "Bat" or "bat " returns null. The valid keys also do not always match class names: "qb", "final" and "boss-goatskull" are the comment's own examples. Someone writing a level cannot look these up anywhere except by reading the chain.

What I want is small and rests on the factory's own job. One static method reports whether a key is recognised without building anything. Another returns the list of recognised keys. Both need the keys as data, so I will add a private static readonly string array, enemyKeys, in a new Fields region before the constructors. It holds the 34 literals in the same order as the chain. Next to each key whose class name differs I will note the class it builds: SkullHelmetBoss, bigSnake, rollerBot, AntQueen, Skorpion, General and CrazyGeneral. That turns the mapping the summary hints at into something a reader can scan.

The code suggests another route: drop the chain and drive creation from the table, say a dictionary from key to a constructor delegate. That would keep one source of truth. It would also rewrite every branch of the factory, including the mix of early returns and ret assignments, for a feature that only needs to read the key set. I will leave the chain exactly as it is, so every enemy is still built the same way. The cost is a second list that has to follow the chain. I will put a comment at the top of the chain, next to Enemy ret = null, saying that enemyKeys must be updated with any new branch. The file header will say the same.

A cheaper isEnemyKey would be createEnemyByString(str) != null. That defeats the point, because it builds and then throws away an FNode for every check. A level check that looks at every object in a map would construct every enemy twice. A plain loop over the array has no side effects.

isEnemyKey(string str) returns false at once for null, then walks enemyKeys and compares each entry to str with ==. That is the same ordinal, case-sensitive string equality the chain uses, so the two agree on every input by construction. I am not pulling in System just for Array.IndexOf. The file has no such import, and a short loop with == makes the shared matching rule plain. The explicit null check is not strictly needed, since == between a string and null is false, but it documents the case the header already mentions.

getEnemyKeys() returns (string[])enemyKeys.Clone(). Clone comes from the array type itself, so no import is needed. A copy matters because handing out the private array would let a debug menu that sorts its list reorder or overwrite the factory's table. With a copy, callers can do whatever they like with the result.

Now some inputs, before and after. With "qb" today, the only option is to call createEnemyByString, which takes the branch that returns a new AntQueen. After the change, isEnemyKey("qb") returns true and nothing is constructed. createEnemyByString("qb") still returns a new AntQueen. With "Bat" today, createEnemyByString runs all 34 comparisons, matches none and returns null. After the change, isEnemyKey("Bat") returns false and createEnemyByString("Bat") still returns null. A null key gives false from isEnemyKey and null from the factory, as before.

getEnemyKeys() returns an array of length 34. It starts with "spikeybot", "simplebot", "shootbot" and ends with "abductor", "final", "crazyfinal", following the chain. Calling it twice gives two separate arrays with the same contents.

Callers see no change in behaviour. The factory's signature, its exact-match rule, its null for unknown keys and the classes it builds all stay as they are. The four call sites keep compiling and getting the same enemies. The new members are purely additive, and the private array cannot be reached from outside.

Some comments need updating. The file header says an unknown key returns null and callers must check the result. That is still true, but I will add that callers can test a key first with isEnemyKey, or list the keys with getEnemyKeys, and that the list follows the chain. The summary on createEnemyByString will point at isEnemyKey for checking a key without building an enemy. The comment above return ret says unmatched keys leave ret null. That also stays true, and I will extend it to say that isEnemyKey reports exactly those keys as false. That keeps the comment honest about where the two behaviours meet.

For edge cases, the one that matters is drift between the array and the chain. Trailing spaces, case differences and null are all handled the same way by both, because both use == against the same literals. "boss-goatskull", the only key with a hyphen, is copied character for character. The trailing comma after "crazyfinal" in the array initializer is legal C# and makes future additions a one-line change.

A test should pin the agreement down. For every key returned by getEnemyKeys, isEnemyKey must be true and createEnemyByString must return a non-null Enemy. That assertion probably needs whatever scene setup FNode construction expects. The test should also check a few near misses, such as "Bat", "bat ", "QB", the empty string and null: isEnemyKey should return false for each and the factory should return null. Another assertion should change an element of one getEnemyKeys result and confirm that a second call still returns the original value. Finally, it should check the length is 34 and that the list has no duplicates, so that a branch added without a matching entry shows up as a count mismatch once the test is updated for the new enemy.

@@ -3,11 +3,56 @@
  * fixed chain of string literals. Some branches return the new enemy at once and others store it
  * in ret, which is returned at the end; both paths give a fresh instance. An unknown or null key
  * matches nothing and returns null, so callers must check the result.
+ *
+ * isEnemyKey tells whether a key is recognised without constructing an enemy, and getEnemyKeys
+ * lists every recognised key. Both read the enemyKeys table, which must follow the chain: when a
+ * branch is added or renamed in createEnemyByString, enemyKeys has to change with it.
  */
 using UnityEngine;
 
 public class EnemyCreator : FNode
 {
+    #region Fields
+    // Every key that createEnemyByString recognises, in the order of its if/else chain.
+    // The comment beside a key names the class it builds where that differs from the key.
+    private static readonly string[] enemyKeys = new string[]
+    {
+        "spikeybot",
+        "simplebot",
+        "shootbot",
+        "rabiddog",
+        "boar",
+        "ram",
+        "bat",
+        "boss-goatskull", // SkullHelmetBoss
+        "spitlizard",
+        "smallspider",
+        "bigsnake",       // bigSnake
+        "roller",         // rollerBot
+        "snowgoat",
+        "bigdino",
+        "wisp",
+        "rockmonster",
+        "giantdino",
+        "ratter",
+        "tremor",
+        "frogdog",
+        "qb",             // AntQueen
+        "scorpion",       // Skorpion
+        "vulture",
+        "flatbug",
+        "blobert",
+        "bloblet",
+        "stealthcat",
+        "walrus",
+        "bish",
+        "manta",
+        "bigmech",
+        "abductor",
+        "final",          // General
+        "crazyfinal",     // CrazyGeneral
+    };
+    #endregion
     #region Constructors
     public EnemyCreator()
         : base()
@@ -19,11 +64,14 @@
     /// <summary>
     /// Matching is exact and case-sensitive, so "Bat" or "bat " returns null. Keys do not always
     /// match class names: "qb" builds AntQueen, "final" builds General and "boss-goatskull" builds
-    /// SkullHelmetBoss.
+    /// SkullHelmetBoss. Use isEnemyKey to test a key without building an enemy, and getEnemyKeys
+    /// for the full list of keys this method accepts.
     /// </summary>
     public static Enemy createEnemyByString(string str)
     {
 		Enemy ret = null;
+
+		// Keep enemyKeys in step with this chain: every key tested here must be listed there.
 
 		if (str == "spikeybot") {
 			Spikeybot t = new Spikeybot();
@@ -168,7 +216,37 @@
             return new CrazyGeneral();
         }
         // Reached by keys whose branch assigns ret, and by unmatched keys, which leave ret null.
+        // Unmatched keys are exactly those for which isEnemyKey returns false.
         return ret;
+    }
+
+    /// <summary>
+    /// Returns every key that createEnemyByString accepts, in the order the chain tests them.
+    /// The array is a copy, so callers may sort or change it freely.
+    /// </summary>
+    public static string[] getEnemyKeys()
+    {
+        return (string[])enemyKeys.Clone();
+    }
+
+    /// <summary>
+    /// Reports whether createEnemyByString would build an enemy for str, without constructing one.
+    /// Matching follows the same exact, case-sensitive rule, so null, "Bat" and "bat " give false.
+    /// </summary>
+    public static bool isEnemyKey(string str)
+    {
+        if (str == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < enemyKeys.Length; i++)
+        {
+            if (enemyKeys[i] == str)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
